The container tests claim more about lifestyles than they check. The per-request test takes any InvalidOperationException outside a request as proof of web-request scoping, and it never shows that a second request gets its own instance. The release test releases only one of the three disposable transients it resolves. The other two stay tracked by the shared static container for the rest of the run. Nothing shows that a release disposes only the given instance and only once, or that releasing a singleton leaves it alone. The tests should pin these lifetimes down.

Both tests work against the one static container that `ObjectContainerManager.GetCurrentObjectContainer()` returns. The header comment states this, and the second test asserts it with `Assert.Same`. Anything a test resolves and does not release therefore stays with that container for the whole run, not only for one test. The tests are about lifestyles, so this matters more than it would elsewhere.

The first test makes two claims about `IPair`. The first is that resolving outside a request throws `InvalidOperationException`, which the comment says "shows that the component is bound to the web-request scope". The second is that inside one request two resolves give the same instance. Neither proves the claim. `Assert.Throws<InvalidOperationException>` accepts any exception of that type, whatever its cause, such as a missing module or a failed constructor. The within-request `Assert.Same` would pass just as well for one instance shared by every caller. What actually marks web-request scope is that a new request gets a fresh instance and that the old one is not reused once the request is over. The test checks neither, so a component that kept one instance for all requests and threw outside them for some unrelated reason would pass.

Take the current lines as an example. Inside the single fake request, `container.Get<IPair>()` returns an instance whose `First` is "a", and a second resolve returns the same object. That is all the test knows. If I instead open a first request and resolve `firstPair`, then open a second request and resolve `secondPair`, the scope requires `Assert.NotSame(firstPair, secondPair)`. Each instance must still be the same within its own request. `secondPair.First` must also be "a", because the named arguments from the registration dictionary apply to every instance built, not only the first.

I considered putting the per-request checks on `Door` as well, since it is resolved in the same request. But `Door` goes through a different `Regist` overload, and the test does not state its lifestyle. Asserting one for it would be a guess. `IPair` is the component whose scope the test already argues about, so the new checks stay on `IPair`. The `Door` resolve and its "GOOD DAY" check stay exactly as they are in the first request.

Two requests need two fake contexts. The current code builds the `HttpContext` inline from an `HttpRequest` on "http://localhost/" and an `HttpResponse` over `TextWriter.Null`. Copying that expression twice would invite the copies to drift. I'll move it into a small private static method on the test class that returns a new context per call. Its summary says what the old inline comment said: it gives the per-request scope an Items collection. It also says that each call stands for a separate request.

The first test assumes it starts outside any request. Today that only holds because every test that sets `HttpContext.Current` resets it in a `finally`. I'll set it to null explicitly before the first `Assert.Throws`. Then the test does not depend on its neighbours for that and states its own starting point. After the second request's `finally`, I'll assert again that resolving outside a request throws. That shows the instance from the finished request is not handed out once the context is gone.

The first request's instance has to outlive its `try` block so the second request can compare against it. I'll declare `IPair firstPair;` before the `try` and assign it inside. C# treats a variable assigned in the try block of a try-finally as definitely assigned after the statement, so no dummy initial value is needed. The reset comment "Reset so that later tests start outside any request" belongs on the last `finally`, where that is true. The first `finally` just returns to no request between the two. The comment on the first `Assert.Throws` is now false as written, and I'll rewrite it to say that this check alone does not show scoping and the two requests do.

In the second test, the "transientGreeter" registration is resolved three times. The first result is kept as `greeter`. The second exists only inside `Assert.NotSame`. The third, built with the `Hashtable` argument "rabbit", is kept as `named`. Only `greeter` is released. `Greeter` is `IDisposable`, and a container of this kind probably tracks disposable transients until they are released. So the anonymous second instance and `named` stay referenced by the static container for the rest of the process. That is a leak the test itself causes. It also leaves a gap: nothing shows that `Release(greeter)` disposed only `greeter` and not every instance of the registration.

I'll give the second resolve a name, `other`, so the same `Assert.NotSame` check can go on and the instance can be released later. After releasing `greeter`, I'll assert that `other.Disposed` and `named.Disposed` are still false. Then I'll release both and assert each is disposed. The `Disposed` flag of `greeter` is still checked as before.

A second release of the same instance should be a no-op. The instance is no longer tracked, so the container has nothing to dispose. A `bool` cannot show this, because it stays true either way. I'll add a `DisposeCount` property to `Greeter` that `Dispose` increments next to setting `Disposed`. After two `Release(greeter)` calls the count must be exactly 1. This is probably the container's behaviour, since the release goes through the same call that disposed it the first time. The property is additive: `Disposed` keeps its getter and private setter, and the constructor and its "world" default are untouched. Other code that registers `Greeter` under another name and resolves it through a scope still compiles and gets the same object.

For the singleton, the test checks that `Get<IGreeter>("singletonGreeter")` returns the supplied `instance` and that it is the only `IGreeter`. It never releases it. Releasing a singleton should neither dispose it nor drop it from the container. I'll add `container.Release(instance)`, then assert that `instance.Disposed` is false and that a later resolve still returns the same object. The existing `GetAll<IGreeter>` check comes after this, so it now also shows that the release did not remove the registration.

Concrete values under the new lines: in the release test, `greeter` ends with `Disposed` true and `DisposeCount` 1. Right after the first release, `other` and `named` both have `Disposed` false. After their own releases both are true. In the per-request test, both `firstPair.First` and `secondPair.First` are "a", the two objects differ, and the resolve after the last reset throws again. None of the existing assertions is weakened. The outside-request throw, the "a" check, the within-request sameness, "GOOD DAY", "hello rabbit", the transient disposal, and the singleton identity and `GetAll` checks all remain.

The header comment has to keep up. It says the per-request test sets `HttpContext.Current` around the resolves that need a request and resets it afterwards. That becomes two separate requests, each reset afterwards. It also gains a note that every disposable transient a test resolves is released before the test ends. That rule matters because the container is shared, and stating it there makes it hard to break by adding a resolve later.

@@ -1,8 +1,10 @@
 /*
  * Exercises the shared container from ObjectContainerManager: named constructor arguments,
  * dependency overrides, interceptors, lifestyles, release and singletons. Both tests use the same
- * static container, so registrations from one remain visible in the other. The per-request test
- * sets HttpContext.Current only around the resolves that need a request, and resets it afterwards.
+ * static container, so registrations from one remain visible in the other, and every disposable
+ * transient a test resolves is released before it ends so that none stays tracked for the rest of
+ * the run. The per-request test opens two separate requests by setting HttpContext.Current only
+ * around the resolves that need one, and resets it after each.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
             public string Name { get; }
             public bool Disposed { get; private set; }
 
+            /// <summary>
+            /// Counts Dispose calls, so a test can tell that a second release of the same instance
+            /// does not dispose it again.
+            /// </summary>
+            public int DisposeCount { get; private set; }
+
             public string Greet()
             {
                 return "hello " + Name;
@@ -46,6 +54,7 @@
             public void Dispose()
             {
                 Disposed = true;
+                DisposeCount++;
             }
         }
 
@@ -125,6 +134,15 @@
                 invocation.Proceed();
                 invocation.ReturnValue = ((string)invocation.ReturnValue).ToUpper();
             }
+        }
+
+        /// <summary>
+        /// Builds a minimal context that gives the per-request scope an Items collection to live
+        /// in. Each call stands for a separate web request.
+        /// </summary>
+        private static HttpContext NewRequest()
+        {
+            return new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
         }
 
         [Fact]
@@ -141,23 +159,47 @@
             // IWelcome's PlainWelcome, and the interceptor list applies Upper.
             container.Regist(typeof(Door), typeof(Door), null, new Dictionary<string, Type> { { "welcome", typeof(IFormalWelcome) } }, new[] { typeof(Upper) });
 
-            // Outside a request this resolve fails, which shows that the component is bound to the
-            // web-request scope.
+            // Start outside any request, whatever an earlier test left in HttpContext.Current.
+            HttpContext.Current = null;
+            // Outside a request this resolve fails. Any InvalidOperationException satisfies this
+            // check, so on its own it does not show web-request scoping; the two requests below do.
             Assert.Throws<InvalidOperationException>(() => container.Get<IPair>());
-            // A minimal context gives the per-request scope an Items collection to live in.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+
+            IPair firstPair;
+            HttpContext.Current = NewRequest();
             try
             {
-                Assert.Equal("a", container.Get<IPair>().First);
+                firstPair = container.Get<IPair>();
+                Assert.Equal("a", firstPair.First);
                 // Within one request, the same instance is returned.
                 Assert.Same(container.Get<IPair>(), container.Get<IPair>());
+                Assert.Same(firstPair, container.Get<IPair>());
                 Assert.Equal("GOOD DAY", container.Get<Door>().Text());
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            // A second request gets its own instance. This is what separates the web-request
+            // scope from a single instance shared by every caller.
+            HttpContext.Current = NewRequest();
+            try
+            {
+                var secondPair = container.Get<IPair>();
+                Assert.NotSame(firstPair, secondPair);
+                Assert.Same(secondPair, container.Get<IPair>());
+                // The named constructor arguments apply to every instance, not only the first.
+                Assert.Equal("a", secondPair.First);
             }
             finally
             {
                 // Reset so that later tests start outside any request.
                 HttpContext.Current = null;
             }
+
+            // Once the request is over, resolving fails again instead of reusing its instance.
+            Assert.Throws<InvalidOperationException>(() => container.Get<IPair>());
         }
 
         [Fact]
@@ -173,18 +215,36 @@
 
             container.Regist<Greeter>("transientGreeter");
             var greeter = container.Get<Greeter>("transientGreeter");
+            var other = container.Get<Greeter>("transientGreeter");
             // The named registration yields a new instance on each resolve.
-            Assert.NotSame(greeter, container.Get<Greeter>("transientGreeter"));
+            Assert.NotSame(greeter, other);
             // The Hashtable supplies the constructor argument "name" at resolve time.
             var named = (Greeter)container.Get("transientGreeter", new Hashtable { { "name", "rabbit" } });
             Assert.Equal("hello rabbit", named.Greet());
-            // Releasing a transient disposable makes the container dispose it.
+            // Releasing a transient disposable makes the container dispose it, and only it: the
+            // other transients from the same registration stay alive.
             container.Release(greeter);
             Assert.True(greeter.Disposed);
+            Assert.False(other.Disposed);
+            Assert.False(named.Disposed);
+            // A second release of the same instance does not dispose it again.
+            container.Release(greeter);
+            Assert.Equal(1, greeter.DisposeCount);
+            // The container is static and shared, so every transient resolved here is released
+            // before the test ends; otherwise it would stay tracked for the rest of the run.
+            container.Release(other);
+            container.Release(named);
+            Assert.True(other.Disposed);
+            Assert.True(named.Disposed);
 
             var instance = new Greeter("singleton");
             container.RegistSingleton<IGreeter, Greeter>("singletonGreeter", instance);
             Assert.Same(instance, container.Get<IGreeter>("singletonGreeter"));
+            // Releasing a singleton leaves it alone: it is not disposed and later resolves still
+            // return it.
+            container.Release(instance);
+            Assert.False(instance.Disposed);
+            Assert.Same(instance, container.Get<IGreeter>("singletonGreeter"));
             // The test expects this instance to be the only IGreeter the container returns.
             Assert.Equal(new IGreeter[] { instance }, container.GetAll<IGreeter>());
         }
